Jumping straight between the scrolled-in and scrolled-out zoom levels plays the wrong sound today. Going from zoomed out to zoomed in, which is the biggest zoom-in there is, gets the unzoom clip at the unzoom pitch. Both direct jumps also sound the same as a small step, because they have no entries of their own. Every transition between different zoom states should have its own deliberate sound, and its direction should be judged correctly. Players should also be able to drop their own WAV file next to the plugin to replace the sound for any single transition without rebuilding the mod.

Sound selection goes through GetSoundTransition. It first looks the pair of states up in SoundTransitions. InitializeSoundTransitions fills that table with only four pairs, and each of them touches Default: Default to ZoomedIn, ZoomedIn to Default, Default to ZoomedOut and ZoomedOut to Default. Any other pair falls through to a fallback. The fallback asks IsZoomingIn for the direction and then picks either DefaultZoomSound at ZOOM_IN_PITCH or DefaultUnZoomSound at ZOOM_OUT_PITCH. The comment above that fallback admits that both ZoomedIn/ZoomedOut jumps end up there.

IsZoomingIn is where the real fault sits. It returns true for exactly two pairs, ZoomedOut to Default and Default to ZoomedIn, and false for everything else. So ZoomedOut to ZoomedIn, which skips over Default, counts as zooming out even though the view narrows more than in either single step. The caller in the eye controller passes both states to GetSoundTransition, plays transition.Clip, and skips the sound when sounds are disabled or the clip is null. A player who scrolls all the way across therefore hears the unzoom clip at pitch 0.8.

Take two concrete inputs. For (ZoomedOut, ZoomedIn) the current code misses the dictionary, IsZoomingIn gives false, and the result is DefaultUnZoomSound at 0.8. For (ZoomedIn, ZoomedOut) the lookup also misses, and the result is again DefaultUnZoomSound at 0.8. The two opposite jumps sound the same, and both sound like a one-step zoom out.

The enum already carries a hint. Its summary says the states are ordered ZoomedOut, Default, ZoomedIn for IsZoomingIn. The declared values are Default, ZoomedIn, ZoomedOut, though, so an ordinal comparison would be wrong. The obvious shortcut is to reorder the enum so that its integers follow the zoom order. I reject that. The avatar patch sends (int)eyeZoom.CurrentZoomState in the SyncEyeZoom RPC, so renumbering the enum would make a client with this change misread state numbers from a client without it. Instead I add a small private GetZoomRank that maps ZoomedOut to 0, Default to 1 and ZoomedIn to 2. IsZoomingIn then becomes a single comparison: the destination rank is greater than the source rank. That keeps the network format as it is and makes the enum comment true in practice.

With the rank, the four single steps keep their current answers. ZoomedOut to Default and Default to ZoomedIn are still true, and the reverse steps are still false. Same-state pairs compare equal and stay false, as they are today. The only answer that changes is ZoomedOut to ZoomedIn, which becomes true. ZoomedIn to ZoomedOut stays false, which is correct.

Fixing the direction alone would still send both jumps through the generic fallback. They would sound no different from a single step apart from the clip. The table already uses pitch to express size: Default to ZoomedIn plays at 1.4 and Default to ZoomedOut at 0.6, the latter with a comment about lower pitch for larger transitions. So I add the two missing pairs to InitializeSoundTransitions. ZoomedIn to ZoomedOut gets the unzoom clip at 0.5, and ZoomedOut to ZoomedIn gets the zoom clip at 1.6. Both go further out than the single steps because the jump is bigger. After that, all six pairs of distinct states are in the table. Only same-state pairs ever reach the fallback, and the comment in GetSoundTransition has to say so instead of describing the jumps.

The second half of the request is per-transition custom sounds. The plugin already loads DefaultZoomSound.wav and DefaultUnZoomSound.wav from its own directory through LoadWavFileAsAudioClip. I follow the same pattern. A new LoadTransitionOverrides walks every ordered pair of distinct ZoomState values, looks for a file named ZoomSound_<From>_<To>.wav in the plugin directory, and loads it with the existing loader. A successful load goes into a new static dictionary keyed by the same tuple type that SoundTransitions uses. The names come from the enum member names, so the six possible files are ZoomSound_Default_ZoomedIn.wav, ZoomSound_ZoomedOut_ZoomedIn.wav and so on. Those names are part of what users rely on. Renaming an enum member later would silently orphan their files, which is worth noting beside the loader.

The overrides have to reach SoundTransitions, and the only place that builds the table is InitializeSoundTransitions. After the six built-in entries, it now loops over the override dictionary and replaces the entry for each non-null clip, with pitch 1.0. I chose natural pitch on purpose. A clip that someone made for one specific transition should play as they made it. Shifting it by 1.6 or 0.5 would distort exactly the sound they picked. A third example then holds: with ZoomSound_Default_ZoomedIn.wav present, (Default, ZoomedIn) yields that clip at 1.0 instead of DefaultZoomSound at 1.4.

Ordering within LoadAudioFiles matters. Awake calls InitializeSoundTransitions once before any clip is loaded, so at that point the override dictionary is still empty and all six entries hold null clips. LoadAudioFiles loads the two default clips, then the overrides, then calls InitializeSoundTransitions again, so the second pass sees everything. I place the override loading just before that re-initialization and inside the same try block. An exception from a bad file is therefore caught and logged like the others. The Awake comment already says that a throw before the second call leaves null clips, and that stays accurate.

Some edge cases. A custom file that exists but fails to decode makes LoadWavFileAsAudioClip log an error and return null. I store only non-null clips, so the built-in sound for that transition stays in place instead of going silent. The override loop in InitializeSoundTransitions skips null values as well, as a second guard. Awake notes that it can run more than once. LoadTransitionOverrides therefore clears the dictionary first, so a file removed between runs does not leave a stale clip behind. Same-state pairs are skipped while loading, so nobody can install a sound for a non-transition, and the override keys always match entries that already exist in the table.

GetSoundTransition keeps its signature and return shape, so the eye controller's calls still compile and still get a SoundTransition with a clip and a pitch. Callers see different values only for the two jump pairs and for any transition a player has overridden. That change is the whole point. The remote-player sounds that use DefaultZoomSound and DefaultUnZoomSound directly do not go through this table and are unaffected.

I make the new dictionary internal static rather than public. The plugin fills it and reads it itself. Tests in the same assembly could reach it, and it does not need to become part of the public surface alongside SoundTransitions.

A test should pin down IsZoomingIn for all nine ordered pairs. The critical ones are ZoomedOut to ZoomedIn returning true and every same-state pair returning false. It should check that GetSoundTransition for (ZoomedOut, ZoomedIn) returns the zoom clip at 1.6 and for (ZoomedIn, ZoomedOut) the unzoom clip at 0.5, once initialization has run. It should check that a same-state pair still falls back to the unzoom clip at 0.8. Finally, with a clip placed in the override dictionary and the transitions rebuilt, that transition should return the custom clip at pitch 1.0 while the other five keep their built-in values.

@@ -65,6 +65,12 @@
         // Sound transitions dictionary (from state to state)
         public static Dictionary<(ZoomState From, ZoomState To), SoundTransition> SoundTransitions = 
             new Dictionary<(ZoomState From, ZoomState To), SoundTransition>();
+
+        // Optional clips loaded from ZoomSound_<From>_<To>.wav files in the plugin directory.
+        // Each one replaces the built-in clip for that transition. The file names use the enum
+        // member names, so renaming a ZoomState member changes which file is looked for.
+        internal static Dictionary<(ZoomState From, ZoomState To), AudioClip> TransitionOverrideClips =
+            new Dictionary<(ZoomState From, ZoomState To), AudioClip>();
 
         // Zoom level settings
         public static ConfigEntry<float> DefaultPupilSize;
@@ -221,6 +227,34 @@
                 Clip = DefaultZoomSound,
                 Pitch = ZOOM_IN_PITCH
             };
+            
+            // ZoomedIn -> ZoomedOut (skips Default, so the pitch drops further)
+            SoundTransitions[(ZoomState.ZoomedIn, ZoomState.ZoomedOut)] = new SoundTransition
+            {
+                Clip = DefaultUnZoomSound,
+                Pitch = 0.5f
+            };
+            
+            // ZoomedOut -> ZoomedIn (skips Default, so the pitch rises further)
+            SoundTransitions[(ZoomState.ZoomedOut, ZoomState.ZoomedIn)] = new SoundTransition
+            {
+                Clip = DefaultZoomSound,
+                Pitch = 1.6f
+            };
+            
+            // Player-supplied clips replace the built-in clip for their transition and play at
+            // their natural pitch, since they were made for that transition.
+            foreach (var entry in TransitionOverrideClips)
+            {
+                if (entry.Value == null)
+                    continue;
+
+                SoundTransitions[entry.Key] = new SoundTransition
+                {
+                    Clip = entry.Value,
+                    Pitch = 1f
+                };
+            }
         }
         
         /// <summary>
@@ -271,12 +305,44 @@
                     }
                 }
 
+                // Optional per-transition clips, e.g. ZoomSound_ZoomedOut_ZoomedIn.wav
+                LoadTransitionOverrides(pluginPath);
+
                 // Re-initialize sound transitions with new audio clips
                 InitializeSoundTransitions();
             }
             catch (System.Exception ex)
             {
                 Log.LogError($"Error loading audio files: {ex.Message}");
+            }
+        }
+        
+        private void LoadTransitionOverrides(string pluginPath)
+        {
+            // Awake can run more than once, so start from an empty set of overrides.
+            TransitionOverrideClips.Clear();
+
+            foreach (ZoomState from in System.Enum.GetValues(typeof(ZoomState)))
+            {
+                foreach (ZoomState to in System.Enum.GetValues(typeof(ZoomState)))
+                {
+                    // Staying in the same state is not a transition.
+                    if (from == to)
+                        continue;
+
+                    string fileName = $"ZoomSound_{from}_{to}.wav";
+                    string overridePath = System.IO.Path.Combine(pluginPath, fileName);
+                    if (!System.IO.File.Exists(overridePath))
+                        continue;
+
+                    // A failed load returns null. The built-in sound is kept for that transition.
+                    AudioClip clip = LoadWavFileAsAudioClip(overridePath, $"ZoomSound_{from}_{to}");
+                    if (clip != null)
+                    {
+                        TransitionOverrideClips[(from, to)] = clip;
+                        Log.LogInfo($"Loaded custom transition sound {fileName}");
+                    }
+                }
             }
         }
         
@@ -348,10 +414,9 @@
             // Fall back to default transitions
             bool isZoomingIn = IsZoomingIn(fromState, toState);
             
-            // Only four state pairs are in the dictionary. Same-state pairs and ZoomedIn/ZoomedOut
-            // jumps fall through to here. For example, (ZoomedIn, ZoomedOut) and (ZoomedOut,
-            // ZoomedIn) both get the unzoom clip at pitch 0.8. The result is built fresh on each
-            // call and never stored.
+            // All six pairs of distinct states are in the dictionary, so only same-state pairs
+            // fall through to here. IsZoomingIn treats those as zooming out, so they get the
+            // unzoom clip at pitch 0.8. The result is built fresh on each call and never stored.
             return new SoundTransition
             {
                 Clip = isZoomingIn ? DefaultZoomSound : DefaultUnZoomSound,
@@ -362,15 +427,24 @@
         // Determine if we're zooming in or out based on states
         public static bool IsZoomingIn(ZoomState fromState, ZoomState toState)
         {
-            // We're zooming in if moving to a more zoomed-in state
-            if ((fromState == ZoomState.ZoomedOut && toState == ZoomState.Default) ||
-                (fromState == ZoomState.Default && toState == ZoomState.ZoomedIn))
-            {
-                return true;
-            }
-            
-            // Otherwise we're zooming out
-            return false;
+            // We're zooming in if moving to a more zoomed-in state, including the jump straight
+            // from ZoomedOut to ZoomedIn. Same-state pairs count as zooming out.
+            return GetZoomRank(toState) > GetZoomRank(fromState);
+        }
+
+        // Rank of each state from widest to narrowest view. The enum's own values do not follow
+        // this order and are sent over the network, so they are not compared directly.
+        private static int GetZoomRank(ZoomState state)
+        {
+            switch (state)
+            {
+                case ZoomState.ZoomedOut:
+                    return 0;
+                case ZoomState.ZoomedIn:
+                    return 2;
+                default:
+                    return 1;
+            }
         }
 
         public static void PlaySoundAtPosition(AudioClip clip, Vector3 position, float pitch = 1f, float volume = 1f)
